The winning streak mode can only say how many stars the very next battle needs. A result screen that looks at a battle after the streak counter has moved on gets the requirement of the following battle. A screen that wants to warn players about tougher battles ahead has nothing to ask. We want the battle data to give the star requirement for any streak number, judge a win against a chosen streak number, and list the requirements of a requested number of coming battles. Existing answers for the next battle must stay as they are.

The star requirement for a winning streak battle lives in a single getter, winningStreakWinConditionStarCount. It starts from a star count of 1, takes cnt plus one as the streak number, and compares that number with three thresholds from ConfigDataTable. Each threshold that is met overwrites the star count with 1, 2 or 3. The rule is sound, but its only input is the live counter, so the only question it can answer is what the next battle needs.

The win check has the same limit. isWinWinningStreakMode takes the stars earned, reads the getter, and compares the two. Whoever calls it gets a verdict for whichever battle the counter points to at that moment, with no way to say which battle is meant. If the counter moves between the fight and the question, the verdict silently belongs to another battle.

Take thresholds of 1, 3 and 6 and a cnt of 1. The next battle has streak number 2, which meets only the first threshold, so it needs 1 star. A player who earns 1 star passes. Once cnt becomes 2, the same call with 1 star works with streak number 3, finds a requirement of 2, and returns false. Nothing about the finished battle has changed; only the counter has.

That ordering is a realistic one. The attack result window indexes with win_streak.cnt - 1, which probably means the counter already includes the battle being displayed by then. I do not know that it asks for the star requirement today, but a window in that position cannot get a right answer from the present members unless it changes cnt temporarily, and that is a poor thing to ask of display code.

The other gap is looking ahead. The requirement rises as the streak grows, and that is useful for a player to know before choosing which heroes to spend. At the moment a screen would have to read the three thresholds itself and repeat the comparison chain. Two copies of that chain can drift apart, and then the screen promises one requirement while the win check applies another.

The cause is the same in both cases: the rule and the choice of battle are fused. So I separate them. The comparison chain moves into a method that receives the streak number, GetWinningStreakWinConditionStarCount, and the existing property becomes a call to it with the next streak number. The comparisons keep their order and their operators, so for any cnt the property returns what it returns now.

The expression cnt plus one also deserves a name, because three places now need it: the property, the one-argument win check and the list of coming battles. I put it beside the counter as nextStreakNumber on WinningStreakBattleInfo. It is a getter with no setter and no state of its own, so it always follows cnt and there is nothing extra to keep in step or to save. The comment on cnt currently points to the star property as the reader of cnt + 1, so it has to name the new reader instead.

For the win check I add an overload with a second argument instead of giving the existing method an optional parameter. The natural default would be the next streak number, which is not a compile-time constant, so an optional parameter would need a sentinel such as 0 or -1 with a hidden meaning. The overload avoids that, and existing calls with one argument keep their signature and simply pass the next streak number along. The comparison star >= winConditionStarCount stays in one body.

With this in place the earlier example resolves. After cnt has become 2, asking about 1 star for streak number 2 finds a requirement of 1 and returns true, while the one-argument form still describes battle 3 and returns false for 1 star. Both answers are right, because each is tied to a battle the caller can identify.

For the preview I return a list of star counts, starting with the next battle and as long as the caller asks. With cnt 1, the same thresholds and a count of 5, the streak numbers run from 2 to 6 and the list reads 1, 2, 2, 2, 3. A screen can show that row directly or find the first entry that is larger than the one before it. Each entry comes from the shared rule, so it matches what the win check will later demand, provided every battle up to that point is won.

I considered returning only the number of wins left until the requirement rises. That needs a special value once the top requirement is reached, and it has to decide what to do when two thresholds are equal or out of order. The list has neither problem, since it only reports what the rule says for each number. It also lets the caller decide how far ahead is worth displaying, which is a layout matter and not something the battle data should fix.

A few inputs sit at the edge. A count of 0 or a negative one never enters the loop and yields an empty list, which suits a screen with no room for a preview. A streak number below the first threshold, including 0, gives 1, because the star count begins at 1 and no comparison raises it; that is the behaviour of the present chain and I keep it. I do not reject odd streak numbers, since the fallback already gives a harmless answer. Each call also builds a new list, so a caller may sort or trim it without touching battle state.

The comments need care because the explanation now belongs to the method and not to the property. The worked example with streak number 5 and a result of 2, the note that later checks override earlier ones, and the remark about an unmet first threshold all move along with the comparisons. The property keeps a short statement that it speaks for the next battle. The summary at the top of the file also says that the requirement can be asked for other battles, since that is part of what these classes now offer.

Tests should first pin the old answers: with thresholds 1, 3 and 6, a cnt of 4 gives a requirement of 2 and a cnt of 5 gives 3, through the property as before. Next, the one-argument win check should agree with the two-argument form at cnt + 1. Then the case after the counter moves, with cnt at 2 and 1 star, should be false for the next battle and true for streak number 2. Finally the preview should return 1, 2, 2, 2, 3 from cnt 1, come back empty for a count of 0, and leave cnt unchanged.

@@ -4,7 +4,8 @@
  * nests each one's Serialize output under WINNING_STREAK, MULTI_SEARCH or MISSION, and hands the
  * matching sub-dictionary back to that object's Deserialize. The winning streak info also holds
  * timestamps and a streak counter, from which it builds a localized countdown text and the star
- * count a battle needs to count as a win, read against ConfigDataTable thresholds.
+ * count a battle needs to count as a win, read against ConfigDataTable thresholds. BattleData gives
+ * that star count for the next battle, for any streak number, or as a list for the coming battles.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public int record { get; private set; }
 
         /// <summary>
-        /// Streak counter; winningStreakWinConditionStarCount reads cnt + 1 as the streak number of
-        /// the next battle, and ResetGamePlayData sets it back to 0.
+        /// Streak counter; nextStreakNumber derives the streak number of the next battle from it,
+        /// and ResetGamePlayData sets it back to 0.
         /// </summary>
         public int cnt { get; set; }
 
@@ -59,6 +60,15 @@
         /// </summary>
         public int enemyUID { get; private set; }
         public bool isNewRecord { get; private set; }
+
+        /// <summary>
+        /// Streak number of the next battle, always one above cnt; the first battle of a streak
+        /// has number 1.
+        /// </summary>
+        public int nextStreakNumber
+        {
+            get { return cnt + 1; }
+        }
 
         /// <summary>
         /// Clears only cnt; status, timestamps, record and the hero lists stay as they are.
@@ -459,32 +469,40 @@
         }
 
         /// <summary>
-        /// Star requirement for the next winning streak battle. With cnt 4 the streak number is 5;
-        /// against thresholds of 1, 3 and 6 the first two are met and the result is 2. Later checks
-        /// override earlier ones, so the highest threshold reached wins, and the result is 1 even
-        /// when the first threshold is not met.
+        /// Star requirement for the next winning streak battle, e.g. the one with streak number 5
+        /// while cnt is 4. It changes as soon as cnt does.
         /// </summary>
         public int winningStreakWinConditionStarCount
         {
             get
             {
-                int starCount = 1;
-                int winningStreak = _winningStreakBattleInfo.cnt+1;
-                if(ConfigDataTable.instance.winningStreakWinConditionStar1 <= winningStreak)
-                {
-                    starCount = 1;
-                }
-                if(ConfigDataTable.instance.winningStreakWinConditionStar2 <= winningStreak)
-                {
-                    starCount = 2;
-                }
-                if(ConfigDataTable.instance.winningStreakWinConditionStar3 <= winningStreak)
-                {
-                    starCount = 3;
-                }
-
-                return starCount;
-            }
+                return GetWinningStreakWinConditionStarCount(_winningStreakBattleInfo.nextStreakNumber);
+            }
+        }
+
+        /// <summary>
+        /// Star requirement for the battle with the given streak number, independent of cnt. For
+        /// streak number 5 against thresholds of 1, 3 and 6 the first two are met and the result
+        /// is 2. Later checks override earlier ones, so the highest threshold reached wins, and the
+        /// result is 1 even when the first threshold is not met.
+        /// </summary>
+        public int GetWinningStreakWinConditionStarCount(int winningStreak)
+        {
+            int starCount = 1;
+            if(ConfigDataTable.instance.winningStreakWinConditionStar1 <= winningStreak)
+            {
+                starCount = 1;
+            }
+            if(ConfigDataTable.instance.winningStreakWinConditionStar2 <= winningStreak)
+            {
+                starCount = 2;
+            }
+            if(ConfigDataTable.instance.winningStreakWinConditionStar3 <= winningStreak)
+            {
+                starCount = 3;
+            }
+
+            return starCount;
         }
 
         /// <summary>
@@ -493,9 +511,18 @@
         /// </summary>
         public bool isWinWinningStreakMode(int star)
         {
+            return isWinWinningStreakMode(star, _winningStreakBattleInfo.nextStreakNumber);
+        }
+
+        /// <summary>
+        /// Judges the battle with the given streak number, so a finished battle can still be
+        /// checked after cnt has moved on.
+        /// </summary>
+        public bool isWinWinningStreakMode(int star, int winningStreak)
+        {
             bool isWin = false;
 
-            int winConditionStarCount = winningStreakWinConditionStarCount;
+            int winConditionStarCount = GetWinningStreakWinConditionStarCount(winningStreak);
 
             if(star >= winConditionStarCount)
             {
@@ -503,6 +530,24 @@
             }
 
             return isWin;
+        }
+
+        /// <summary>
+        /// Star requirements of the coming battles in order, starting with the next one and
+        /// assuming each is won. With cnt 1, thresholds of 1, 3 and 6 and a battleCount of 5 the
+        /// result is 1, 2, 2, 2, 3. A battleCount of 0 or less gives an empty list.
+        /// </summary>
+        public List<int> GetWinningStreakUpcomingStarCounts(int battleCount)
+        {
+            List<int> starCountList = new List<int>();
+            int firstStreak = _winningStreakBattleInfo.nextStreakNumber;
+
+            for (int i = 0; i < battleCount; i++)
+            {
+                starCountList.Add(GetWinningStreakWinConditionStarCount(firstStreak + i));
+            }
+
+            return starCountList;
         }
 
     }//end of class BattleData
